The number query in the standard model is described as a range request, but its Faixa only holds a starting number. A host cannot ask for the NFS-e numbers from one value to another, cannot ask for a later page of a long range, and when an answer says that more pages follow, that information is dropped when the answer is read. The model should be able to express an end number and a page in the request, and carry the next-page indication in the answer. Requests that set only the start must produce exactly the XML they produce today.

Today `BeltaroConsultarNfseEnvio` wraps a `ConsultarNfseFaixaEnvio`, and its own comment calls that a range request. But `ConsultarNfseFaixaEnvio` holds only `Prestador` and `Faixa`, and `ConsultarNfseFaixaEnvioFaixa` holds only `NumeroNfseInicial`. So the "range" always has a start and no end. A host that wants the notes issued between two numbers has to send one query per number. On the answer side, `ConsultarNfseFaixaRespostaListaNfse` holds nothing but the `CompNfse` array. If the server sends a next-page element after the list, XmlSerializer treats it as unknown and ignores it. The caller then cannot tell a complete answer from the first slice of a longer one.

I want three pieces of data, all optional:
- an end number in the Faixa,
- a page number in the request,
- the next page number in the answer list.

Each must be left out of the XML when the host does not set it. That keeps the wire format of today's requests identical, which matters because the plug-in and the server already work with those documents.

For the end number I follow the start number. `NumeroNfseFinal` is a string, for the same reason the existing comment gives for `NumeroNfseInicial`: leading zeros stay as given. A null string field is simply not written by XmlSerializer. So a request that sets only the start stays as it is, and no Specified flag is needed. I put it after `NumeroNfseInicial` because the serializer writes fields in declaration order, and start-then-end is the natural order for a range.

The page number is a count. It fits the file's existing pattern for optional value types, like `CodigoCnae` with `CodigoCnaeSpecified`: an int `Pagina` plus an `[XmlIgnore] PaginaSpecified` flag. XmlSerializer recognises the `<name>Specified` field and writes `Pagina` only when the flag is true.

I considered a nullable int, but the file never uses nullable types. Every optional value here is gated by a flag. Mixing styles would make this one field behave unlike its neighbours. `Pagina` sits after `Faixa` in the request, again by declaration order.

The answer side mirrors the request. `ConsultarNfseFaixaRespostaListaNfse` gets an int `ProximaPagina` and a `ProximaPaginaSpecified` flag, declared after the `CompNfse` array. On reading, XmlSerializer sets the flag to true only when the element is present. So a host can tell "no next page was sent" (flag false, value 0) from an actual page number.

I leave `ConsultarLoteRpsRespostaListaNfse` alone. It has the same shape, but the lot query is not a range and is not paged. Giving it these fields would be a separate change with no purpose here. I also add summaries:
- on the Beltaro wrapper, saying how a single number, a range and paging are expressed;
- on `ConsultarNfseFaixaResposta`, saying what `Item` holds and where the paging indication lives, in the style already used for `ConsultarNfseRpsResposta`.

Example one: a host sets `Prestador` and a Faixa with `NumeroNfseInicial` "000123", and nothing else. Today the Faixa serializes as a single `NumeroNfseInicial` element containing 000123. With the new fields, `NumeroNfseFinal` is null and `PaginaSpecified` is false. The output is byte for byte the same, so callers that build this request, like the Manaus plug-in's query path probably does, are unaffected.

Example two: the host also sets `NumeroNfseFinal` to "000150", `Pagina` to 2 and `PaginaSpecified` to true. The Faixa then carries both numbers, start first, and a `Pagina` element with 2 follows the Faixa. Today none of that can be expressed at all.

On reading an answer whose ListaNfse has its CompNfse entries followed by a next-page element with 3:
- today the 3 is lost;
- afterwards `ProximaPagina` is 3 and `ProximaPaginaSpecified` is true.

An answer without the element leaves the flag false.

Other code still has to be checked. The plug-in that converts this standard request into the city layout probably reads only `NumeroNfseInicial` today. It keeps working, but it will ignore an end number or page until it is taught to pass them on or to loop over the numbers. The same holds for filling `ProximaPagina` from a city answer. None of that belongs in this model file, and nothing there breaks because of these additions: every existing field keeps its name, type and position.

Tests should pin down four things:
- Serializing a `BeltaroConsultarNfseEnvio` with only the start number gives the same XML as before, with no `NumeroNfseFinal` and no `Pagina` element.
- Setting the end number alone writes it after the start inside Faixa.
- `Pagina` appears only when `PaginaSpecified` is true, even if `Pagina` holds a non-zero value while the flag is false.
- Deserializing a `ConsultarNfseFaixaResposta` sets `ProximaPaginaSpecified` exactly when the element exists, and a ListaMensagemRetorno answer still lands in `Item` as before.

@@ -44,7 +44,9 @@
     {
         /// <summary>
         /// The wrapper for a number query carries a range request, ConsultarNfseFaixaEnvio, not a
-        /// single-number one.
+        /// single-number one. A single number is asked for by setting only NumeroNfseInicial in
+        /// its Faixa; a true range also sets NumeroNfseFinal, and a long range can be read page by
+        /// page through Pagina and the ProximaPagina of the answer.
         /// </summary>
         public ConsultarNfseFaixaEnvio ConsultarNfseFaixaEnvio;
         public string Ambiente;
@@ -367,6 +369,13 @@
     {
         public tcIdentificacaoPrestador Prestador;
         public ConsultarNfseFaixaEnvioFaixa Faixa;
+        /// <summary>
+        /// Asks for one page of a long range, counting from 1. It is written only when
+        /// PaginaSpecified is true, so a request that never sets it stays as before and leaves
+        /// the choice of page to the server.
+        /// </summary>
+        public int Pagina;
+        [XmlIgnore] public bool PaginaSpecified;
     }
 
     public class ConsultarNfseFaixaEnvioFaixa
@@ -375,8 +384,17 @@
         /// NumeroNfseInicial is kept as text, so any padding with leading zeros stays as given.
         /// </summary>
         public string NumeroNfseInicial;
-    }
-
+        /// <summary>
+        /// The last number of the range, kept as text like NumeroNfseInicial. Left null it is not
+        /// written, and the query names NumeroNfseInicial alone.
+        /// </summary>
+        public string NumeroNfseFinal;
+    }
+
+    /// <summary>
+    /// Item holds the ListaNfse found for the range, whose ProximaPagina tells whether more pages
+    /// follow, or a ListaMensagemRetorno.
+    /// </summary>
     [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class ConsultarNfseFaixaResposta
     {
@@ -388,6 +406,13 @@
     public class ConsultarNfseFaixaRespostaListaNfse
     {
         [XmlElement("CompNfse")] public tcCompNfse[] CompNfse;
+        /// <summary>
+        /// The page to ask for next when the range did not fit in this answer. On reading,
+        /// ProximaPaginaSpecified is true only when the element arrived, so a host can tell a
+        /// last page from one that continues.
+        /// </summary>
+        public int ProximaPagina;
+        [XmlIgnore] public bool ProximaPaginaSpecified;
     }
 
     public class CancelarNfseEnvio
